Clicks on a topic that sits under a parent topic are lost when the state is written out. The written form is just "Device", with no sub id, topic or times. Such clicks also share a key with clicks on the same topic without a parent, so the two kinds can be merged together. A parent topic given as blank text counts as a real parent, so these clicks are dropped too.

Nested topic clicks should be reported with their parent topic and their times, and should be kept apart from plain topic clicks. Pack clicks and plain topic clicks must be written exactly as they are today.

The state has three inputs that matter: the sub id, the topic and the parent topic. The constructor trims all three, and MakeKey builds the key from the sub id and the topic only. ToString writes a PackClicked record when the topic is null or empty. When there is a topic and no parent topic, it writes a TopicClicked record. A comment in the else branch already admits the gap: when a parent topic is set, neither inner branch runs, and the method returns the starting value "Device".

So a click on a topic under a parent topic produces a record with no type, no sub id and no times. Whatever reads these records probably cannot make use of it. The search result handlers in the web servers always pass a parent topic argument, taken from the query string. Whenever that value is present, the click disappears from reporting.

The key has a related problem. For a topic click the key is "Topic" plus the sub id plus the topic, whatever the parent is. With sub id "42" and topic "News", a click under parent "World" and a click with no parent both get the key "Topic42News". States are probably merged by key elsewhere, through Process, which appends the other state's times without checking anything. The times of the nested click would then land in a record that reports them as plain topic clicks. Or, if the nested state happens to be kept, all of them are lost in a bare "Device".

There is a third, smaller gap in the constructor. The parent topic is trimmed but never checked for emptiness. A parent argument of "   " becomes an empty string, which is still non-null. The click then takes the silent path, even though it carries no parent information at all. The topic itself already follows the rule that blank after trimming means absent: MakeKey and ToString both test for null or String.Empty. I want the parent topic to follow the same rule. To do that once, the constructor sets a blank parent to null. MakeKey and ToString can then simply test for null.

The feature itself is a third record type, written when there is a topic and a non-null parent topic. It is named SubTopicClicked and built the same way as the other two. It holds the type, the "Device" field, the sub id, the parent topic, the topic and then the times, all separated by Utils.controla, with the times joined by Utils.controlb. Putting the parent before the topic follows the existing order from general to specific: sub id, then topic. I add the new record as a new name rather than extra fields on TopicClicked. That way the PackClicked and TopicClicked records keep exactly the layout that existing readers depend on. A reader that does not know the new type sees an unfamiliar leading word, which it can skip. It does not see a TopicClicked with a shifted field count.

The key gets a third form as well: "SubTopic" plus the sub id, the parent topic, Utils.controla and the topic. The separator matters. Without it, parent "ab" with topic "c" and parent "a" with topic "bc" would give the same key and be merged. The existing "Topic" key has the same weakness between sub id and topic, but changing that key is not part of this task, so I leave it. The new prefix starts with a different letter from "Topic" and "Pack", so it cannot collide with either. The pack case does not change: with no topic the key stays "Pack" plus the sub id, and the parent topic plays no part.

ToString already repeats the loop that joins the times, and a third copy would make it worse. I move that loop into a private helper that returns the joined string. All three branches then append that string directly after their last Utils.controla. The helper keeps the existing behaviour in every detail. It uses "as String" on each element, so a null entry adds nothing, as it does now. It puts Utils.controlb only between entries, never after the last one. Its result is concatenated in the same place, so the existing outputs are unchanged character for character. With the helper in place, the nested if inside the else becomes a plain else-if chain, and the misleading comment about "Device" goes away.

Here are two concrete cases, with sub id "42", topic "News", times "100" then "200", and A and B standing for Utils.controla and Utils.controlb. With parent "World", the current code gives the key "Topic42News" and the text "Device". The new code gives the key "SubTopic42WorldANews" and the text "SubTopicClickedADeviceA42AWorldANewsA100B200". With a parent of "   " and the single time "100", the current code also returns "Device". The new code treats the parent as absent, keeps the key "Topic42News" and writes "TopicClickedADeviceA42ANewsA100", the same as for a plain topic click. With no topic at all, both versions give "Pack42" and "PackClickedADeviceA42A100B200".

Process stays as it is. It merges any TopicMsgState, and the grouping is probably decided by whoever compares keys before calling it. Making the keys distinct is the fix there. Changing Process to refuse states with other keys would change a result callers get today, and the task does not ask for that.

Callers need no change. The constructor signature is the same. Both handlers that build this state pass a time string, a sub id, a pack name, a topic and a parent topic, and all of those are still accepted with the same meaning. The Key property and the ToString override keep their names. The only visible differences are the ones the task asks for: the nested case gets a real record and a distinct key, and a blank parent is treated as no parent.

The header comment at the top describes the key rules and the records ToString writes, so it has to describe the third form too. The comment in MakeKey says the parent topic plays no part in the key. That stays true only for pack clicks, so it needs rewording.

A test should pin down all three record layouts and the key for each. The cases are: no topic, with and without a parent; a topic with no parent; a topic with a parent; and a topic with a blank parent. It should also check that two nested states with different parents, or with parent and topic split differently, get different keys. Finally, after Process merges a second state into a nested one, the SubTopicClicked record should list both times joined by Utils.controlb, in the order they were added.

@@ -1,8 +1,10 @@
 /*
- * State for a click on a pack or on a topic within it. The sub id and topic are trimmed, and the
- * key is "Pack" plus the sub id when there is no topic, else "Topic" plus the sub id and the
- * topic. Process appends another TopicMsgState's times, and ToString writes PackClicked or
- * TopicClicked with the times joined by Utils.controlb.
+ * State for a click on a pack, on a topic within it, or on a topic under a parent topic. The sub
+ * id, topic and parent topic are trimmed, and a parent topic that is empty after trimming counts
+ * as none. The key is "Pack" plus the sub id when there is no topic, "Topic" plus the sub id and
+ * the topic when there is no parent topic, else "SubTopic" plus the sub id, the parent topic,
+ * Utils.controla and the topic. Process appends another TopicMsgState's times, and ToString
+ * writes PackClicked, TopicClicked or SubTopicClicked with the times joined by Utils.controlb.
  */
 using System;
 using System.Collections;
@@ -40,19 +42,43 @@
 
 			this.parenttopic=parenttopic;
 			if (this.parenttopic!=null)
+			{
 				this.parenttopic=this.parenttopic.Trim();
+
+				// A parent topic of only spaces is no parent topic, so the click is reported as a
+				// plain topic click rather than being lost.
+				if (this.parenttopic == String.Empty)
+					this.parenttopic = null;
+			}
 
 			MakeKey();
 		}
 
 		private void MakeKey()
 		{
-			// A topic of only spaces is empty after trimming, so it counts as a pack click; the
-			// parent topic plays no part in the key.
+			// A topic of only spaces is empty after trimming, so it counts as a pack click, and the
+			// parent topic then plays no part in the key. Under a parent topic, the parent and the
+			// topic are split by Utils.controla so that different pairs never share a key.
 			if(topic == null || topic == String.Empty)
 				key = "Pack" + subId;
+			else if(parenttopic == null)
+				key = "Topic" + subId + topic;
 			else
-				key = "Topic" + subId + topic;
+				key = "SubTopic" + subId + parenttopic + Utils.controla + topic;
+		}
+
+		private string JoinTimes()
+		{
+			string joined = String.Empty;
+
+			for(int i = 0; i < this.time.Count; i++)
+			{
+				joined += time[i] as String;
+				if(i < time.Count - 1)
+					joined += Utils.controlb;
+			}
+
+			return joined;
 		}
 
 		public override string ToString()
@@ -63,32 +89,26 @@
 			{
 				info = "PackClicked" + Utils.controla + 
 					info + Utils.controla + 
-					subId + Utils.controla;
-
-				for(int i = 0; i < this.time.Count; i++)
-				{
-					info += time[i] as String;
-					if(i < time.Count - 1)
-						info += Utils.controlb;
-				}
+					subId + Utils.controla + 
+					JoinTimes();
+			}
+			else if (this.parenttopic==null)
+			{
+				info = "TopicClicked" + Utils.controla + 
+					info + Utils.controla + 
+					subId + Utils.controla + 
+					topic + Utils.controla + 
+					JoinTimes();
 			}
 			else
 			{
-				// When a parent topic is set, neither branch runs and the result is just Device.
-				if (this.parenttopic==null)
-				{
-					info = "TopicClicked" + Utils.controla + 
-						info + Utils.controla + 
-						subId + Utils.controla + 
-						topic + Utils.controla;
-
-					for(int i = 0; i < this.time.Count; i++)
-					{
-						info += time[i] as String;
-						if(i < time.Count - 1)
-							info += Utils.controlb;
-					}
-				}
+				// A topic under a parent topic names the parent before the topic.
+				info = "SubTopicClicked" + Utils.controla + 
+					info + Utils.controla + 
+					subId + Utils.controla + 
+					parenttopic + Utils.controla + 
+					topic + Utils.controla + 
+					JoinTimes();
 			}
 
 			return info;
